The recommendation mark on the power-up store rows is tuned by fixed level cutoffs written into the code. ATK can be recommended only below stored level 19, and HP and JUMP only below stored level 2. Changing when the mark appears for a kind, or switching it off for one, therefore needs a code change and a rebuild. These cutoffs should be settable per kind from the inspector, with defaults of 19, 2 and 2 so nothing changes unless someone adjusts them. Setting a kind's cutoff to zero should stop its mark from appearing.

When SetPowerUpLabels runs for ATK, HP or JUMP, it reads the stored zero-based level and that level's cost from the param row. It shows the recommendation mark only if the level is below a cutoff and the cost is neither -1 nor above the point balance. The cutoffs are literals: 19 for ATK, and 2 for both HP and JUMP. FIRST_ATK and RENZOKU_ATK always clear the mark, and LUCK leaves it as it is. The mark is a design decision about which upgrades to push the player toward early. Burying the thresholds in the branches means a designer cannot retune them. It also means the same 2 has to be kept in step by hand between HP and JUMP.

I want one public serialized int per kind that already uses a cutoff: AtkOsusumeLvLimit, HpOsusumeLvLimit and JumpOsusumeLvLimit. I will declare them next to PointNumText, using the same [SerializeField] public style the file uses for its other inspector fields. Their initial values are 19, 2 and 2. Unity probably fills a newly added serialized field on existing scene instances from the field initializer, so the panel should keep its current behaviour until someone edits the values. That still has to be checked on the prefab after import.

Inside the branches, only the comparison changes. Each `tLvNum < literal` becomes `tLvNum < ...OsusumeLvLimit`. The affordability test and the SetOsusume calls stay exactly as they are. Both SetEnable and the buy buttons rely on that affordability test, so leaving it alone keeps the dimming and the purchase rules unaffected.

I am deliberately not adding cutoffs for FIRST_ATK, RENZOKU_ATK or LUCK. Those branches either hard-clear the mark or never touch it. Giving them a cutoff would mean copying the whole nested affordability block into three more branches, or pulling it into a helper that rewrites all six. That is a bigger restructuring than this request needs. It would also change LUCK, which currently leaves its mark state alone. The comment above the chain already says only ATK, HP and JUMP can show the mark, and that stays true.

There is also one comment fix. The HP branch says HP and JUMP use a lower cutoff than ATK, so the mark can appear only at stored levels 0 and 1. That is only true for the defaults once the values are configurable, so I will reword it to say each reads its own cutoff and that the default of 2 allows levels 0 and 1. The ATK example at stored level 5 still holds with the default of 19.

The edge cases follow from the strict less-than comparison. A cutoff of 0 makes `tLvNum < 0` false for every stored level, because the level starts at 0 and only increments. That row then always takes the else branch and calls SetOsusume(false), which gives a clean way to switch the mark off. Negative values behave the same way. A very large cutoff just leaves affordability in charge. Even at the maximum level the mark stays off, because the -1 cost check is still part of the inner condition. I will document the zero behaviour on the fields so nobody has to read the branches to learn it.

Take HP at stored level 2 with a cost of 400 and 1,000 points. Today `2 < 2` is false, so the mark is off. With the default HpOsusumeLvLimit of 2 it is still off. With the value raised to 4, `2 < 4` holds and 400 is not above 1,000, so SetOsusume(true) is called and the row shows Lv 3 with the mark. Now take ATK at stored level 5 with a cost of 300 and 1,000 points. Today the mark is on, and it stays on with the default of 19. With AtkOsusumeLvLimit set to 0 it turns off, while the row stays enabled, since SetEnable uses only the cost and balance.

A test should pin down three things. First, the defaults reproduce the current marks at the boundary levels: ATK at 18 and 19, and HP and JUMP at 1 and 2. Second, a zero cutoff never shows the mark even when the upgrade is affordable. Third, changing a cutoff leaves SetEnable, the level label and the cost label unchanged. No caller API changes. ResultManagerScript keeps calling SetPowerUpLabelsAll and wiring BackButton exactly as before.

@@ -27,6 +27,20 @@
     public TextMeshProUGUI PointNumText;
 
     /// <summary>
+    /// Stored-level cutoffs for the recommendation mark. ATK, HP and JUMP show the mark only while
+    /// their stored level is below their cutoff and the cost is affordable. A value of 0 or less
+    /// never shows the mark for that kind. Defaults are 19 for ATK and 2 for HP and JUMP.
+    /// </summary>
+    [SerializeField]
+    public int AtkOsusumeLvLimit = 19;
+
+    [SerializeField]
+    public int HpOsusumeLvLimit = 2;
+
+    [SerializeField]
+    public int JumpOsusumeLvLimit = 2;
+
+    /// <summary>
     /// Both references are resolved in Awake; ResultMSc depends on a scene object named
     /// ResultManager that carries a ResultManagerScript component.
     /// </summary>
@@ -133,7 +147,7 @@
             tUpNum = PDataMSc.ExPlayerData.param[tLvNum].AtkPoint;
 
             // SPレベルで無いとき
-            if (tLvNum < 19)
+            if (tLvNum < AtkOsusumeLvLimit)
             {
                 // カウンターポイントより高い or MAXのレベルの時(あり得無いけど)
                 if (tUpNum > PDataMSc.GameData.Point
@@ -166,12 +180,12 @@
         }
         else if (pkind == EN_LV_KIND.HP)
         {
-            // HP and JUMP use a lower cutoff than ATK, so the mark can appear only at stored
-            // levels 0 and 1.
+            // HP and JUMP each read their own cutoff; with the default of 2 the mark can appear
+            // only at stored levels 0 and 1.
             tUpNum = PDataMSc.ExPlayerData.param[tLvNum].HpNumPoint;
 
             // SPレベルで無いとき
-            if (tLvNum < 2)
+            if (tLvNum < HpOsusumeLvLimit)
             {
                 // カウンターポイントより高い or MAXのレベルの時(あり得無いけど)
                 if (tUpNum > PDataMSc.GameData.Point
@@ -195,7 +209,7 @@
             tUpNum = PDataMSc.ExPlayerData.param[tLvNum].JumpNumPoint;
 
             // SPレベルで無いとき
-            if (tLvNum < 2)
+            if (tLvNum < JumpOsusumeLvLimit)
             {
                 // カウンターポイントより高い or MAXのレベルの時(あり得無いけど)
                 if (tUpNum > PDataMSc.GameData.Point
